When the connection drops in the middle of a file, FileDownloader gives up on that file, even if most of it has already arrived. The files are videos and firmware, so on a weak network a large one may never complete.

Downloaders made by the factory should continue an interrupted file from where it stopped, at most three times per file, with a short pause and a log entry each time. They must never join bytes from two versions of a file. If continuing safely is impossible, the file fails as it does today. Code that constructs FileDownloader with its present arguments must see no difference.

The body of each file is copied in chunks: source.ReadAsync fills the buffer, destination.WriteAsync stores the bytes, and file.Progress grows by the same number. The source is the content stream of one response, so it lives exactly as long as one connection. When that connection breaks, ReadAsync throws, the exception leaves both using blocks, and the file ends up as one that failed, which the class summary describes as logged and left out of FilesDownloaded.

The cost grows with the size of the file. A small clip rarely meets a broken connection, but a firmware image or a long video is exposed for minutes. The bytes before the break are already written to the destination, and file.Progress says how many there are. HTTP can deliver the remainder through a Range header, so the downloader has nearly everything it needs to continue.

The simplest alternative is to request the whole file again. That spends the same traffic twice, and it hits the largest files hardest, because they are the ones most likely to break again before the end. It would also force file.Progress and update.TotalFilesProgress to go backwards, or the same bytes would be counted twice. Continuing at the break avoids both problems, since every byte is still read, written and counted once.

I also have to decide where to catch the failure. A try block around the whole copy would catch errors from destination.WriteAsync too, and a full disk is no reason to ask the server for more data. It would catch exceptions thrown by progress subscribers as well. Only the reading side should be retried, so I put the logic behind the source. A small ResumableBody class takes the place of the content stream, and its ReadAsync either returns the next bytes or throws. The copy loop keeps its shape and does not know that a new response may have taken over.

The main danger is joining two different files. If the server replaces a firmware image between the first request and the second, the old beginning plus the new end has a plausible length and is useless. The If-Range header exists for this case: the server sends the remainder only if the validator still matches. I accept only a strong ETag as that validator, because a weak one does not promise identical bytes. Last-Modified has a resolution of one second and is only safe under extra conditions, so I leave it out. Without a strong ETag, resumesLeft starts at 0 and the first failed read goes to the caller, as it does now.

The answer to the second request needs checking too. A server that ignores ranges, or whose file has changed, replies with status 200 and the full body, and appending that would corrupt the destination. RequestRest therefore demands status 206 and a Content-Range that starts exactly at position. Anything else sets resumesLeft to 0 before it throws, so the exception filter in ReadAsync does not match and the file fails at once. A temporary 503 also ends the file this way. I accept that, because the rule stays simple and the outcome is the one a failed file has today.

Take a file of 1000 bytes with a strong ETag, where the connection breaks after 600 bytes. Under the present lines ReadAsync throws, file.Progress stays at 600, and the file does not count as downloaded. Under the new lines, with resumes allowed, position is 600 when the read fails. The code waits two seconds and sends a request with the range bytes=600-. A 206 answer starting at byte 600 supplies the other 400 bytes, file.Progress reaches 1000, and FilesDownloaded goes up by one.

Now let the same file be replaced on the server during the pause. The If-Range condition no longer matches, so the server answers 200 with the new body. RequestRest throws an HttpRequestException that names the position 600 and the status 200, and none of the new body reaches the destination. The file fails with 600 bytes written, just as it would have without the resume.

The request for the remainder can fail as well, since the network may still be down two seconds after the break. For that reason RequestRest runs inside the same try block as the read, and a failed request uses up one resume like a failed read does. With a limit of 3, the first three failures are each followed by a pause and another request, and a fourth failure goes to the caller. The limit belongs to the whole file and does not reset when some bytes get through, so a connection that keeps breaking cannot hold up the remaining files forever.

I catch every exception type around the read instead of only IOException. The HTTP handlers on different platforms probably report a lost connection with different types, and the guarded block contains nothing except HTTP work. No cancellation token is passed to these calls, so there is no deliberate cancellation that the catch could swallow.

The sizes need no new handling. The Content-Length of a 206 answer covers only the remainder, 400 in the example, so it must not end up in file.Size. It cannot, because ResumableBody never touches the file entry, and the total is computed before the copy begins. The destination also stays open across a resume, so its write position is already right and nothing is created or replaced a second time. Each broken response is disposed before the next request goes out. The surrounding code may then dispose the first response again, which is harmless.

The limit becomes an optional constructor argument with the default 0. VideoTests constructs a FileDownloader from its own HttpClient and a folder, and with the default it gets a single request per file and the same failure on a broken read. The factory is registered as the implementation of IFileDownloaderFactory in the app setup, so passing 3 there gives the application the new behaviour. The comment above FilesDownloaded++ speaks of a body written without an exception, which is no longer accurate for a resumed file, so I reword it.

A test should use a message handler whose first body throws after a known number of bytes. It should check that the second request carries the right Range and If-Range headers, that the file on disk equals the full content, and that Progress equals its length. Further cases should cover a 200 answer to the range request, a weak or missing ETag, and more breaks than the limit allows, each ending in a file that is not counted. One more case should confirm that the two-argument constructor sends no second request. The two-second pause makes the resuming cases a little slow, but a limit of 1 is enough for most of them.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using fenreVio.Logger;
@@ -28,16 +30,22 @@
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
 
+        /// <summary>
+        /// How often one file may be continued after its connection broke.
+        /// </summary>
+        private const int MaxResumes = 3;
+
         public IFileDownloader CreateFileDownloader(IFolder targetDir)
         {
-            return new FileDownloader(httpClient, targetDir);
+            return new FileDownloader(httpClient, targetDir, MaxResumes);
         }
     }
 
     /// <summary>
     /// Downloads the files one after the other into its folder (named by the last segment of their
     /// address, replacing a file of that name), reporting the bytes received so far. A file that fails
-    /// is logged and left out of FilesDownloaded.
+    /// is logged and left out of FilesDownloaded. If resumes are allowed, a file whose connection
+    /// breaks is first continued from the last byte received.
     /// </summary>
     public class FileDownloader : IFileDownloader
     {
@@ -48,14 +56,19 @@
 
         private readonly HttpClient httpClient;
         private readonly IFolder targetDir;
+        private readonly int maxResumes;
         private readonly Subject<IDownloadUpdate> whenProgress = new Subject<IDownloadUpdate>();
 
         public IObservable<IDownloadUpdate> WhenProgress => whenProgress;
 
-        public FileDownloader(HttpClient httpClient, IFolder targetDir)
+        /// <summary>
+        /// maxResumes is the limit for each file; with 0 a broken connection fails the file at once.
+        /// </summary>
+        public FileDownloader(HttpClient httpClient, IFolder targetDir, int maxResumes = 0)
         {
             this.httpClient = httpClient;
             this.targetDir = targetDir;
+            this.maxResumes = maxResumes;
         }
 
         public async Task<IDownloadUpdate> DownloadFiles(List<string> urls)
@@ -87,12 +100,12 @@
                         // 25%.
                         update.TotalFilesSize = update.Files.Sum(x => x.Size ?? 0);
                         file.DestinationFile = await targetDir.CreateFileAsync(file.Name, CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
-                        using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        using (var source = new ResumableBody(httpClient, file.Uri, response, maxResumes))
                         using (var destination = await file.DestinationFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).ConfigureAwait(false))
                         {
                             var buffer = new byte[BufferSize];
                             int read;
-                            while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                            while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
                             {
                                 await destination.WriteAsync(buffer, 0, read).ConfigureAwait(false);
                                 file.Progress += read;
@@ -103,7 +116,7 @@
                             }
                         }
                     }
-                    // Counted only when the whole body was written without an exception.
+                    // Counted only when the whole body was written, whether or not it was resumed.
                     update.FilesDownloaded++;
                     whenProgress.OnNext(update);
                 }
@@ -113,6 +126,80 @@
                 }
             }
             return update;
+        }
+    }
+
+    /// <summary>
+    /// Reads the body of a response. When a read fails, the rest is requested from the same address,
+    /// up to maxResumes times; after that the exception goes to the caller.
+    /// </summary>
+    internal class ResumableBody : IDisposable
+    {
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
+        private readonly HttpClient httpClient;
+        private readonly Uri uri;
+        private readonly EntityTagHeaderValue etag;
+        private HttpResponseMessage response;
+        private long position;
+        private int resumesLeft;
+
+        public ResumableBody(HttpClient httpClient, Uri uri, HttpResponseMessage response, int maxResumes)
+        {
+            this.httpClient = httpClient;
+            this.uri = uri;
+            this.response = response;
+            etag = response.Headers.ETag;
+            // Only a strong ETag guarantees that the rest belongs to the bytes already received.
+            resumesLeft = etag != null && !etag.IsWeak ? maxResumes : 0;
+        }
+
+        public async Task<int> ReadAsync(byte[] buffer)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (response == null)
+                    {
+                        await RequestRest().ConfigureAwait(false);
+                    }
+                    // The content hands out the same stream on every call.
+                    var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    var read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                    position += read;
+                    return read;
+                }
+                catch (Exception e) when (resumesLeft > 0)
+                {
+                    resumesLeft--;
+                    Log.Error("Download", $"Interrupted at byte {position} of {uri}, resuming", e);
+                    Dispose();
+                    await Task.Delay(ResumeDelay).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private async Task RequestRest()
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+            {
+                request.Headers.Range = new RangeHeaderValue(position, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+                response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            }
+            // A 200 carries the whole file again: it has changed, or the server ignores ranges.
+            if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != position)
+            {
+                resumesLeft = 0;
+                throw new HttpRequestException($"Cannot resume at byte {position}, status {(int)response.StatusCode}");
+            }
+        }
+
+        public void Dispose()
+        {
+            response?.Dispose();
+            response = null;
         }
     }
 
